The slot's layout numbers are keyed by name only. Code that holds a reel-set index has no way to ask for that set's reel count, pay rectangle, logo, white background or individual reel rectangles, and must carry its own mapping or redo the index arithmetic described in comments. The background suffixes run against the index order, so that is easy to get wrong. Let callers get these values from a reel-set index, with reels numbered from 1 as in the names. Unknown sets, reels a set lacks, and gig-only rectangles requested for the main set should raise ArgumentOutOfRangeException. Existing constants must keep their values.

The class offers its numbers purely as constants read through the class name. That works when the caller knows at the time of writing which gig it deals with. It works badly when the caller holds a reel-set index in a variable, because nothing connects that index to the rectangles that belong to it. The reel sets and the COORDS entries are two separate numberings, and only the similarity of the names ties them together.

The comments already admit the gap. One tells the reader to compute 16 - n to get from a main reel number to its rectangle. Another explains that a gig block holds a logo, then a white background, then the reels from the highest number down. A third warns that the ThreeReelWhiteBkgRect suffixes fall as the index rises and that the FourReelWhiteBkgRect entries are scattered. These are rules a caller has to reimplement, and prose cannot be called.

The pay rectangles show the mismatch most plainly. COORDS_MiniPays_Blaz7sRect is 7, COORDS_MiniPays_Blaz7s_DLRect is 8, COORDS_MiniPays_BF_TBFRect is 9 and COORDS_MiniPays_FBFRect is 10. The set for COORDS_MiniPays_Blaz7sRect is the first gig, with index 1, yet its rectangle comes fifth in the group. No fixed offset from the reel-set index gives the right answer, so the pairing has to be written out somewhere, and the sensible place is beside the constants it pairs.

I therefore want a handful of static lookups on this class: GetReelCount, GetMiniPaysRect, GetLogoRect, GetWhiteBkgRect and GetReelRect. Each takes a reel-set index, and the last also takes a reel number. They return the existing constants or simple sums built on them, so they hold no state and may be called in any order. The header comment says every member is a const, which stops being true, so it has to be reworded.

I considered static arrays indexed by reel set, since REEL_SET_COUNT exists to size such things. An array would be shorter, but its rows would depend on position, and a mistake in ordering would look just like a correct table. It would also bring mutable contents into a class that has no state. A switch whose labels are the REEL_SET names puts the set and its rectangle side by side, and a reviewer can check each pair by reading it.

For the backgrounds and reels I do not want two more eight-way switches. The block comment states the order, and the constants next to it agree: COORDS_BF_LogoRect is 18 and COORDS_FourReelWhiteBkgRect03 is 19. The next block has COORDS_ThreeReelWhiteBkgRect05 at 25 and COORDS_B7_DJP_ReelRect03 at 26. So the background is the logo index plus one, and the highest-numbered reel is the background index plus one. The cost is that the order becomes something code relies on, and the comment should say so, so that nobody rearranges a block casually.

The reel formula then covers every set. The rectangle of the highest-numbered reel comes first, and reel n sits reelCount - n places after it. For the main set the first rectangle is COORDS_ReelRect05, which is 11, and with five reels 11 + 5 - n is the same 16 - n the comment gives today. Main and gig sets can share one method, and the main set differs only in where its run of reels begins.

Take REEL_SET_GIG_BONUS_FRENZY and reel 1. Today a caller with those two numbers has to know that the BF block starts at 18, that it has four reels and that they run backwards, or else name the constant by hand. With the lookup, the logo is 18, the background is 19, the first reel entry is 20, and 20 + 4 - 1 gives 23. Reel 4 of the same set gives 20, the entry straight after the background.

Take REEL_SET_GIG_DOUBLE_JACKPOT next. Its background is COORDS_ThreeReelWhiteBkgRect05 at 25, so the logo before it is 24, and reel 3 resolves to 26, which is COORDS_B7_DJP_ReelRect03. Reel 1 resolves to 28. A caller guessing from the 05 suffix would have no route to that block from reel set 4, which is exactly the trap the comment warns about. For the main set, reel 1 gives 15 and reel 5 gives 11, as the comment already states.

Bad input needs a clear answer. Asking a three-reel gig for reel 4 by plain arithmetic would yield the index of its own background, a valid rectangle in the wrong place and hard to notice on screen. So GetReelRect checks the reel number against the set's reel count and throws ArgumentOutOfRangeException for anything below 1 or above the count. Numbering from 1 matches the 01 to 05 in the names; a caller looping from 0 has to add one, and the exception on 0 will tell it so.

The main set has no logo, white background or pay rectangle of its own among these entries. Returning -1 would push a check onto every caller, and returning 0 would silently point at a real index. I prefer the same exception there, raised from the default branch, which also catches an index of REEL_SET_COUNT or more and any negative one. GetReelCount does accept the main set, because NUM_OF_REELS is a proper answer for it.

One subtlety concerns the class comment about inlining. It says a changed value only takes effect in rebuilt callers. That remains true of the constants, but the lookups run inside this assembly, so a caller that is not rebuilt would see a new number from a lookup and an old one from the constant. The advice to rebuild still stands, and the comment should mention the difference. The exception type also needs a using directive for System, which sits above the namespace.

Existing callers are not disturbed. FireballConstants builds its own constants from REEL_SET_GIG_BLAZING_7S, REEL_SET_GIG_7X, NUM_OF_REELS and the bonus phase ids, which requires those to stay compile-time constants, and they do. It names the REEL_SET_GIG_7X set REEL_SET_SEVEN_TIMES_PAY, which supports pairing that set with the 7XP rectangles. The other pairs follow from the names in the same way; they are probably what the art layout intends, but a look at the running screens is still worthwhile.

A test should pin each lookup against the named constants rather than raw numbers. For every gig, the logo, the background and each reel rectangle should equal the constant with the matching name, because that is what catches a reordered block. It should also check all five main reels, that the pay rectangle matches for all eight gigs, and that reel 0, reel 4 of a three-reel gig, the main set's logo and the index REEL_SET_COUNT all throw. A reel set added later falls to the default branch until it gets its own case, so a loop from 1 up to REEL_SET_COUNT would expose a forgotten one at once.

@@ -1,18 +1,22 @@
 /*
  * Holds the fixed numbers for a five-reel slot game and its eight gig reel sets: grid sizes,
  * reel-set indices, bonus phase ids, symbol ids, indices into a table of screen rectangles, canvas
- * layer orders, sound sample counts and timings. Every member is a public const int or float, so
- * there is no state and no call order; callers read the values through the class name. Several
+ * layer orders, sound sample counts and timings. Every value is a public const int or float, and
+ * the few static methods only turn a reel-set index into one of those values, so there is no state
+ * and no call order; callers reach everything through the class name. Several
  * groups are dense index ranges closed by a count (REEL_SET_COUNT, SYMBOL_COUNT, COORDS_COUNT)
  * that equals the last index plus one, so an array sized by the count holds exactly one slot per
  * id. Timings are in milliseconds, and positions are shader or screen fractions, as the trailing
  * comments mark.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Fireball
 {
     /// <summary>
     /// C# inlines const values into the assemblies that use them, so a changed value only takes
-    /// effect in callers rebuilt against this class.
+    /// effect in callers rebuilt against this class. The lookup methods are not inlined that way,
+    /// so rebuild callers after a change to keep both in step.
     /// </summary>
     public class FireballSlotEnums
     {
@@ -43,6 +47,31 @@
         /// by one.
         /// </summary>
         public const int REEL_SET_COUNT = 9;
+
+        /// <summary>
+        /// Number of reels in the given reel set, the main one included. A new reel set needs a
+        /// case here and in GetMiniPaysRect and GetLogoRect.
+        /// </summary>
+        public static int GetReelCount(int reelSet)
+        {
+            switch (reelSet)
+            {
+                case REEL_SET_MAIN:
+                    return NUM_OF_REELS;
+                case REEL_SET_GIG_BONUS_FRENZY:
+                case REEL_SET_GIG_TRIPLE_BONUS_FRENZY:
+                case REEL_SET_GIG_FIREBALL_FRENZY:
+                    return NUM_OF_REELS_4X3;
+                case REEL_SET_GIG_BLAZING_7S:
+                case REEL_SET_GIG_DIAMOND_LINE:
+                case REEL_SET_GIG_DOUBLE_JACKPOT:
+                case REEL_SET_GIG_TRIPLE_JACKPOT:
+                case REEL_SET_GIG_7X:
+                    return NUM_OF_REELS_3X3;
+                default:
+                    throw new ArgumentOutOfRangeException("reelSet", reelSet, "Unknown reel set.");
+            }
+        }
 
         public const int BONUS_FIREBALL = 0;
 
@@ -200,11 +229,40 @@
         public const int COORDS_MiniPays_Blaz7s_DLRect = 8;
         public const int COORDS_MiniPays_BF_TBFRect = 9;
         public const int COORDS_MiniPays_FBFRect = 10;
+
+        /// <summary>
+        /// COORDS index of the MiniPays rectangle of a gig reel set. The MiniPays entries do not
+        /// follow the reel-set order, so each pair is spelled out. The main reel set has none.
+        /// </summary>
+        public static int GetMiniPaysRect(int reelSet)
+        {
+            switch (reelSet)
+            {
+                case REEL_SET_GIG_BLAZING_7S:
+                    return COORDS_MiniPays_Blaz7sRect;
+                case REEL_SET_GIG_BONUS_FRENZY:
+                    return COORDS_MiniPays_BFRect;
+                case REEL_SET_GIG_DIAMOND_LINE:
+                    return COORDS_MiniPays_Blaz7s_DLRect;
+                case REEL_SET_GIG_DOUBLE_JACKPOT:
+                    return COORDS_MiniPays_Blaz7s_DJRect;
+                case REEL_SET_GIG_TRIPLE_BONUS_FRENZY:
+                    return COORDS_MiniPays_BF_TBFRect;
+                case REEL_SET_GIG_TRIPLE_JACKPOT:
+                    return COORDS_MiniPays_Blaz7s_TJRect;
+                case REEL_SET_GIG_FIREBALL_FRENZY:
+                    return COORDS_MiniPays_FBFRect;
+                case REEL_SET_GIG_7X:
+                    return COORDS_MiniPays_Blaz7s_7XPRect;
+                default:
+                    throw new ArgumentOutOfRangeException("reelSet", reelSet, "Not a gig reel set.");
+            }
+        }
         
         /// <summary>
         /// The reel rectangles are numbered backwards: ReelRect05 has index 11 and ReelRect01 has
-        /// index 15. To map reel number n to its index, use 16 - n, so n = 1 gives 15 and n = 5
-        /// gives 11.
+        /// index 15. GetReelRect maps reel number n of the main reel set to its index, which is
+        /// 16 - n, so n = 1 gives 15 and n = 5 gives 11.
         /// </summary>
         public const int COORDS_ReelRect05 = 11;
         public const int COORDS_ReelRect04 = 12;
@@ -218,7 +276,8 @@
         /// Each gig block lists its logo rectangle, then a white background rectangle, then its
         /// reel rectangles from the highest-numbered reel down. That gives five entries for a
         /// three-reel gig and six for a four-reel gig, and each block starts right after the one
-        /// before it.
+        /// before it. GetWhiteBkgRect and GetReelRect count from the logo rectangle, so the order
+        /// inside a block must stay as it is.
         /// </summary>
         public const int COORDS_BF_LogoRect = 18;
         public const int COORDS_FourReelWhiteBkgRect03 = 19;
@@ -231,7 +290,7 @@
         /// <summary>
         /// The ThreeReelWhiteBkgRect suffixes fall as the index rises: 05 is at 25 and 01 is at 45.
         /// The FourReelWhiteBkgRect entries are spread out, with 03 at 19, 02 at 50 and 01 at 56.
-        /// Look a rectangle up by its name, not by its suffix.
+        /// Look a rectangle up by its name or through GetWhiteBkgRect, not by its suffix.
         /// </summary>
         public const int COORDS_ThreeReelWhiteBkgRect05 = 25;
         public const int COORDS_B7_DJP_ReelRect03 = 26;
@@ -279,6 +338,60 @@
         //** The count constant must be last in this list
         public const int COORDS_COUNT = 61;
         //**
+
+        /// <summary>
+        /// COORDS index of the logo rectangle of a gig reel set, which is also the first entry of
+        /// that gig's block. The main reel set has none.
+        /// </summary>
+        public static int GetLogoRect(int reelSet)
+        {
+            switch (reelSet)
+            {
+                case REEL_SET_GIG_BLAZING_7S:
+                    return COORDS_B7_LogoRect;
+                case REEL_SET_GIG_BONUS_FRENZY:
+                    return COORDS_BF_LogoRect;
+                case REEL_SET_GIG_DIAMOND_LINE:
+                    return COORDS_B7_DL_LogoRect;
+                case REEL_SET_GIG_DOUBLE_JACKPOT:
+                    return COORDS_B7_DJP_LogoRect;
+                case REEL_SET_GIG_TRIPLE_BONUS_FRENZY:
+                    return COORDS_BF_TBF_LogoRect;
+                case REEL_SET_GIG_TRIPLE_JACKPOT:
+                    return COORDS_B7_TJP_LogoRect;
+                case REEL_SET_GIG_FIREBALL_FRENZY:
+                    return COORDS_FBF_LogoRect;
+                case REEL_SET_GIG_7X:
+                    return COORDS_B7_7XP_LogoRect;
+                default:
+                    throw new ArgumentOutOfRangeException("reelSet", reelSet, "Not a gig reel set.");
+            }
+        }
+
+        /// <summary>
+        /// COORDS index of the white background of a gig reel set, the entry right after its logo.
+        /// </summary>
+        public static int GetWhiteBkgRect(int reelSet)
+        {
+            return GetLogoRect(reelSet) + 1;
+        }
+
+        /// <summary>
+        /// COORDS index of one reel of any reel set, the main one included. Reel numbers start at
+        /// 1, as in the ReelRect01 names.
+        /// </summary>
+        public static int GetReelRect(int reelSet, int reelNumber)
+        {
+            int reelCount = GetReelCount(reelSet);
+            if (reelNumber < 1 || reelNumber > reelCount)
+            {
+                throw new ArgumentOutOfRangeException("reelNumber", reelNumber, "The reel set has no such reel.");
+            }
+
+            // The highest-numbered reel comes first in every block.
+            int firstRect = reelSet == REEL_SET_MAIN ? COORDS_ReelRect05 : GetWhiteBkgRect(reelSet) + 1;
+            return firstRect + reelCount - reelNumber;
+        }
 
         public const int LAYERS_Sym_A_ATTACH_BG_7FireRearEFX = 0;
         /// <summary>
